Reading XML through these getters is tied to position. Reaching an element means counting every text, comment, whitespace or declaration node before it. Reading an attribute means knowing where it sat in the start tag. Name checks either carry the prefix or depend on the thread's culture. Callers repeat the same fragile index arithmetic and break whenever the document's formatting or attribute order changes.

The helpers should also let callers do the following:
- find element children while ignoring other node kinds;
- look up children and attributes by name, or by local name and namespace;
- read attribute values directly;
- compare names in a culture-independent way;
- describe where a node sits as a readable path.

Everything this partial class offers today is positional. GetNodeAt variants index an XmlNodeList, GetAttributeAt variants index an XmlAttributeCollection, and GetNodeName variants return the qualified Name. The doc comments spell out where that goes wrong. Children include text nodes, comments and processing instructions, so for <a>x<b/></a> the b element is at index 1, not 0. A pretty-printed document with preserved whitespace can put "#whitespace" nodes between elements. A declaration or doctype shifts the root element's index at document level. Attribute positions follow the order written in the start tag, and XML gives that order no meaning. Names keep their prefix, so "p:item" never matches "item". CompareStrings follows the current culture, so a case-insensitive match can flip under Turkish rules.

Each of these is documented as a trap, but nothing in the class helps a caller avoid it. Anyone who wants "the second element child" or "the attribute called id" has to loop over GetChildCount01 and GetNodeAt, check each name against "#text" and the other fixed names, and hope nothing moves. That logic belongs here, next to the reads it wraps, so it is written once.

My plan is a second group of getters that select by kind and name instead of by position. I keep the positional methods exactly as they are. Other parts of the program define same-named helpers, and callers rely on today's results, including the null past the end and the exceptions on bad types. So nothing existing changes behaviour. The new methods get fresh names with the 01 suffix, following GetChildCount01 and JoinParts01. Every existing prefix still has identical bodies, so the header's statement about shared prefixes stays true.

For element-only navigation I add GetElementAt01 and GetElementCount01. Both walk FirstChild and NextSibling and count only XmlElement instances. I avoid looping over ChildNodes with its indexer because that list is live and the indexer may walk from the first child on every call, which makes a scan quadratic. The sibling walk is linear and never materialises a list.

For <a>x<b/></a>, the a element today gives GetChildCount01 of 2, and GetNodeAt with index 0 gives the text node. The new count gives 1, and GetElementAt01(a, 0) gives b. For <root><?pi?><item/><!--c--><item/></root>, index 1 reaches the second item regardless of the comment or instruction. An index past the last element returns null, matching how GetNodeAt behaves past the end. A negative index can never equal the running counter, so it also gives null instead of throwing.

Lookup by name comes as FindChildElement01 and FindChildElementNS01. The GetNodeName239 comment already notes that siblings can share a name, so a bare name match identifies a kind, not a position. Both methods therefore take an occurrence number and return the occurrence-th matching element child. The first compares the qualified Name ordinally, because a prefix is part of how the name was written. The second compares LocalName and NamespaceURI ordinally, and that is the form that survives a change of prefix. Elements without a namespace report an empty NamespaceURI, so a caller must pass an empty string there, not null. I document that rather than silently mapping null to empty.

For attributes I add FindAttribute01 and FindAttributeNS01, which use the collection's name indexers. Those indexers return null when the attribute is missing. I also add GetAttributeValue01 on top of FindAttribute01. I deliberately take the attributes from the node, because the existing pair of GetAttributes followed by GetAttributeAt fails with NullReferenceException on a text node. A name lookup on a node that cannot carry attributes has a natural answer: no attribute. So these methods return null for non-element nodes, while a null node still throws on the Attributes read.

I use the collection indexer instead of XmlElement.GetAttribute because GetAttribute returns an empty string for a missing attribute. That would hide the difference between id="" and no id at all. For <e k="2" id="1"/>, the present code gives k from GetAttributeAt with index 0 and "1" only at index 1. The new GetAttributeValue01(e, "id") gives "1" whichever order the tag uses, and GetAttributeValue01(e, "x") gives null.

GetLocalName01 and GetNamespaceUri01 complete the name story. GetNodeName084 states that it reads Name and not LocalName. I place the LocalName reader beside it and the namespace reader beside the prefix warning on GetNodeName043. For <p:item xmlns:p="u"/>, Name is "p:item", LocalName is "item" and NamespaceURI is "u". The declaration attribute xmlns:p gives the local name "p". Text nodes keep their "#text" local name, so kind checks by name still work.

For culture, CompareNamesOrdinal01 sits beside the Turkish note on CompareStrings062. It calls string.Compare with StringComparison.Ordinal, or OrdinalIgnoreCase when ignoreCase is true. XML names are case-sensitive identifiers, not prose, so ordinal comparison is the right default for them. Under Turkish culture, ("ITEM", "item", true) gives a non-zero result from CompareStrings062 and 0 from the new method. Like string.Compare in its other forms, the ordinal form sorts null before any string and treats two nulls as equal. The existing CompareStrings variants stay culture-sensitive, since callers may depend on that ordering. I add a using System directive for StringComparison. The header also changes from "two string operations" to three and gains a paragraph on the new group, because without it the header would undersell the class.

IsElement01 is a small addition beside the whitespace note on GetNodeName266. It checks NodeType directly, so callers stop comparing names against "#text", "#whitespace", "#significant-whitespace" and the rest to find out whether a node is an element.

Last, GetElementPath01 turns the JoinParts04 comment about building paths into something concrete. It walks ParentNode up to, but not including, the document node and joins names with "/" through JoinParts01. An attribute contributes "@name" and starts the walk at its OwnerElement, because an attribute's ParentNode is null. For <a><b><c id="1"/></b></a>, the c element gives "a/b/c" and its id attribute gives "a/b/c/@id". A detached element gives just its own name. The document node gives an empty string. A null argument throws NullReferenceException on the NodeType read, matching the other getters. The path is for messages and diagnostics, not an XPath expression: it has no positional predicates, so two sibling b elements produce the same path.

Tests should cover the following:
- GetElementAt01 and GetElementCount01 on mixed content, including comments, instructions and, with PreserveWhitespace set, whitespace nodes.
- The occurrence numbering in FindChildElement01 with two same-named siblings.
- FindChildElementNS01 matching across different prefixes for the same namespace, and failing when null is passed for no namespace.
- FindAttribute01 and GetAttributeValue01 returning null for a missing attribute and for a text node, and "" for an attribute written with an empty value.
- CompareNamesOrdinal01 under a Turkish thread culture.
- GetElementPath01 on elements, on attributes, on a text node (ending in "/#text") and on a detached element.

@@ -1,17 +1,26 @@
 /*
- * Wraps a few System.Xml DOM reads and two string operations in static methods that take their XML
+ * Wraps a few System.Xml DOM reads and three string operations in static methods that take their XML
  * arguments as object and cast them to XmlNode, XmlNodeList, XmlAttributeCollection or
  * XmlNamedNodeMap before reading. Methods that share a name prefix have identical bodies, so every
  * GetNodeAt variant indexes a node list and every GetChildNodes variant returns a node's children.
  * The results chain together: a ChildNodes list feeds a GetNodeAt call, the node it returns feeds
  * GetAttributes or GetNodeName, an attribute collection feeds GetAttributeAt or GetAttributeCount,
- * and names go to CompareStrings. No state is kept between calls, so any order works as long as
+ * and names go to CompareStrings.
+ *
+ * Alongside these positional reads, the methods ending in 01 that count, find or describe nodes
+ * select by kind and name instead of by position: element children can be counted and indexed
+ * without text, comment or whitespace nodes, children and attributes can be looked up by qualified
+ * name or by local name and namespace, attribute values can be read directly, names can be compared
+ * ordinally, and a node's location can be written out as a slash-separated path. They return null
+ * where nothing matches rather than relying on indexes that shift when a document is reformatted.
+ * No state is kept between calls, so any order works as long as
  * each argument has the type the cast expects. A wrong type only shows at run time, as an
  * InvalidCastException.
  */
 namespace XmlAccess {
     #region Namespaces
 
+    using System;
     using System.Xml;
 
     #endregion Namespaces
@@ -48,6 +57,36 @@
             /// count the text node before it.
             /// </summary>
             internal static XmlNode GetNodeAt022(object nodes, int index) { return ((XmlNodeList)nodes)[index]; }
+            /// <summary>
+            /// Indexes only the element children of a node, skipping text nodes, comments,
+            /// processing instructions and whitespace. For &lt;a&gt;x&lt;b/&gt;&lt;/a&gt;, index 0
+            /// on the a element gives b, where GetNodeAt on its ChildNodes gives the text node "x".
+            /// An index past the last element child, or a negative index, gives null rather than
+            /// throwing. The children are walked through NextSibling, so no node list is built.
+            /// </summary>
+            internal static XmlElement GetElementAt01(object node, int index) {
+                int seen = 0;
+                for (XmlNode child = ((XmlNode)node).FirstChild; child != null; child = child.NextSibling) {
+                    XmlElement element = child as XmlElement;
+                    if (element == null) { continue; }
+                    if (seen == index) { return element; }
+                    seen++;
+                }
+                return null;
+            }
+            /// <summary>
+            /// Counts only element children. For &lt;a&gt;x&lt;b/&gt;&lt;/a&gt;, the a element
+            /// gives 1 here where GetChildCount01 on its ChildNodes gives 2, so valid
+            /// GetElementAt01 indexes run from 0 to this count minus one. A node without element
+            /// children, including a text node, gives 0.
+            /// </summary>
+            internal static int GetElementCount01(object node) {
+                int count = 0;
+                for (XmlNode child = ((XmlNode)node).FirstChild; child != null; child = child.NextSibling) {
+                    if (child is XmlElement) { count++; }
+                }
+                return count;
+            }
             internal static XmlNodeList GetChildNodes0211(object node) { return ((XmlNode)node).ChildNodes; }
             internal static XmlNode GetNodeAt032(object nodes, int index) { return ((XmlNodeList)nodes)[index]; }
             /// <summary>
@@ -134,6 +173,13 @@
             /// CompareStrings gives a non-zero result even with ignoreCase set.
             /// </summary>
             internal static string GetNodeName043(object node) { return ((XmlNode)node).Name; }
+            /// <summary>
+            /// Reads NamespaceURI, the namespace a prefix stands for, so &lt;p:item xmlns:p="u"/&gt;
+            /// gives "u". A node in no namespace gives an empty string, never null, and so do text
+            /// and comment nodes. Pairing this with GetLocalName01 identifies a name independently
+            /// of whichever prefix the document happened to use.
+            /// </summary>
+            internal static string GetNamespaceUri01(object node) { return ((XmlNode)node).NamespaceURI; }
             internal static int CompareStrings042(string strA, string strB, bool ignoreCase) { return string.Compare(strA, strB, ignoreCase); }
             internal static XmlNode GetNodeAt162(object nodes, int index) { return ((XmlNodeList)nodes)[index]; }
             internal static XmlNodeList GetChildNodes1111(object node) { return ((XmlNode)node).ChildNodes; }
@@ -146,6 +192,34 @@
             /// their indexes compared with one that writes id first.
             /// </summary>
             internal static XmlAttributeCollection GetAttributes052(object node) { return ((XmlNode)node).Attributes; }
+            /// <summary>
+            /// Looks an attribute up by its qualified name instead of its position, so &lt;e k="2"
+            /// id="1"/&gt; and &lt;e id="1" k="2"/&gt; both give the id attribute for "id". The
+            /// match is exact and includes any prefix. A missing attribute gives null, and so does
+            /// a node that carries no attribute collection, such as a text node.
+            /// </summary>
+            internal static XmlAttribute FindAttribute01(object node, string name) {
+                XmlAttributeCollection attributes = ((XmlNode)node).Attributes;
+                return attributes == null ? null : attributes[name];
+            }
+            /// <summary>
+            /// Looks an attribute up by local name and namespace URI, so p:k and q:k match alike
+            /// when both prefixes map to the same namespace. Pass an empty string, not null, for an
+            /// attribute in no namespace. A missing attribute or a node without attributes gives null.
+            /// </summary>
+            internal static XmlAttribute FindAttributeNS01(object node, string localName, string namespaceUri) {
+                XmlAttributeCollection attributes = ((XmlNode)node).Attributes;
+                return attributes == null ? null : attributes[localName, namespaceUri];
+            }
+            /// <summary>
+            /// Returns the value of the attribute with the given qualified name, or null when there
+            /// is no such attribute. An attribute written as id="" gives an empty string, so a
+            /// missing attribute and an empty one stay distinguishable.
+            /// </summary>
+            internal static string GetAttributeValue01(object node, string name) {
+                XmlAttribute attribute = FindAttribute01(node, name);
+                return attribute == null ? null : attribute.Value;
+            }
             internal static XmlAttribute GetAttributeAt042(object attributes, int index) { return ((XmlAttributeCollection)attributes)[index]; }
             internal static string GetNodeName053(object node) { return ((XmlNode)node).Name; }
             internal static int CompareStrings052(string strA, string strB, bool ignoreCase) { return string.Compare(strA, strB, ignoreCase); }
@@ -163,6 +237,15 @@
             /// equal even with ignoreCase true, while under English or invariant rules they are.
             /// </summary>
             internal static int CompareStrings062(string strA, string strB, bool ignoreCase) { return string.Compare(strA, strB, ignoreCase); }
+            /// <summary>
+            /// Compares names by character code rather than by culture, which suits XML names:
+            /// ("ITEM", "item") with ignoreCase true gives 0 under Turkish as well as English rules,
+            /// and ("B", "a") with ignoreCase false gives a negative result. Null sorts before every
+            /// string and two nulls compare equal. Test the sign or zero, not -1 or 1.
+            /// </summary>
+            internal static int CompareNamesOrdinal01(string strA, string strB, bool ignoreCase) {
+                return string.Compare(strA, strB, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+            }
             internal static XmlNode GetNodeAt223(object nodes, int index) { return ((XmlNodeList)nodes)[index]; }
             internal static XmlNodeList GetChildNodes157(object node) { return ((XmlNode)node).ChildNodes; }
             internal static XmlNode GetNodeAt232(object nodes, int index) { return ((XmlNodeList)nodes)[index]; }
@@ -185,6 +268,12 @@
             /// its qualified name, such as "xmlns:p".
             /// </summary>
             internal static string GetNodeName084(object node) { return ((XmlNode)node).Name; }
+            /// <summary>
+            /// Reads LocalName, the name without its prefix, so &lt;p:item/&gt; and &lt;item/&gt;
+            /// both give "item", and the attribute xmlns:p gives "p". Text, comment and other
+            /// non-element nodes keep their fixed names such as "#text".
+            /// </summary>
+            internal static string GetLocalName01(object node) { return ((XmlNode)node).LocalName; }
             internal static int CompareStrings082(string strA, string strB, bool ignoreCase) { return string.Compare(strA, strB, ignoreCase); }
             internal static XmlNode GetNodeAt283(object nodes, int index) { return ((XmlNodeList)nodes)[index]; }
             internal static XmlNodeList GetChildNodes195(object node) { return ((XmlNode)node).ChildNodes; }
@@ -385,6 +474,40 @@
             /// not a single position.
             /// </summary>
             internal static string GetNodeName239(object node) { return ((XmlNode)node).Name; }
+            /// <summary>
+            /// Finds an element child by qualified name, compared ordinally with its prefix. The
+            /// occurrence picks among same-named siblings: for &lt;a&gt;&lt;b/&gt;x&lt;b/&gt;&lt;/a&gt;,
+            /// occurrence 0 gives the first b and occurrence 1 the second, whatever text or
+            /// comments sit between them. No match at that occurrence gives null.
+            /// </summary>
+            internal static XmlElement FindChildElement01(object node, string name, int occurrence) {
+                int seen = 0;
+                for (XmlNode child = ((XmlNode)node).FirstChild; child != null; child = child.NextSibling) {
+                    XmlElement element = child as XmlElement;
+                    if (element == null || !string.Equals(element.Name, name, StringComparison.Ordinal)) { continue; }
+                    if (seen == occurrence) { return element; }
+                    seen++;
+                }
+                return null;
+            }
+            /// <summary>
+            /// Finds an element child by local name and namespace URI, both compared ordinally, so
+            /// the prefix used in the document doesn't matter. Pass an empty string, not null, for
+            /// elements in no namespace. The occurrence counts matching siblings from 0, and no
+            /// match at that occurrence gives null.
+            /// </summary>
+            internal static XmlElement FindChildElementNS01(object node, string localName, string namespaceUri, int occurrence) {
+                int seen = 0;
+                for (XmlNode child = ((XmlNode)node).FirstChild; child != null; child = child.NextSibling) {
+                    XmlElement element = child as XmlElement;
+                    if (element == null
+                        || !string.Equals(element.LocalName, localName, StringComparison.Ordinal)
+                        || !string.Equals(element.NamespaceURI, namespaceUri, StringComparison.Ordinal)) { continue; }
+                    if (seen == occurrence) { return element; }
+                    seen++;
+                }
+                return null;
+            }
             internal static int CompareStrings216(string strA, string strB, bool ignoreCase) { return string.Compare(strA, strB, ignoreCase); }
             internal static XmlNode GetNodeAt802(object nodes, int index) { return ((XmlNodeList)nodes)[index]; }
             internal static XmlNodeList GetChildNodes545(object node) { return ((XmlNode)node).ChildNodes; }
@@ -416,6 +539,12 @@
             /// pretty-printed document can land on one of these nodes instead of an element.
             /// </summary>
             internal static string GetNodeName266(object node) { return ((XmlNode)node).Name; }
+            /// <summary>
+            /// Tells whether a node is an element by its node type, so callers need not compare
+            /// names against "#text", "#whitespace", "#significant-whitespace", "#comment" and the
+            /// rest. A null argument throws NullReferenceException like the other getters.
+            /// </summary>
+            internal static bool IsElement01(object node) { return ((XmlNode)node).NodeType == XmlNodeType.Element; }
             internal static int CompareStrings244(string strA, string strB, bool ignoreCase) { return string.Compare(strA, strB, ignoreCase); }
             internal static XmlNode GetNodeAt892(object nodes, int index) { return ((XmlNodeList)nodes)[index]; }
             internal static XmlNodeList GetChildNodes604(object node) { return ((XmlNode)node).ChildNodes; }
@@ -449,6 +578,27 @@
             /// JoinParts04("a", "/", "b", "") gives "a/b".
             /// </summary>
             internal static string JoinParts04(string first, string second, string third, string fourth) { return first + second + third + fourth; }
+            /// <summary>
+            /// Describes where a node sits by joining the qualified names from the top-level element
+            /// down to the node with "/". For &lt;a&gt;&lt;b&gt;&lt;c id="1"/&gt;&lt;/b&gt;&lt;/a&gt;,
+            /// the c element gives "a/b/c" and its id attribute gives "a/b/c/@id"; a text node
+            /// ends in "/#text". A detached element gives its own name and the document node gives
+            /// an empty string. The path carries no positions, so same-named siblings share it; it
+            /// is meant for messages, not as an XPath expression.
+            /// </summary>
+            internal static string GetElementPath01(object node) {
+                XmlNode current = (XmlNode)node;
+                string path = string.Empty;
+                if (current.NodeType == XmlNodeType.Attribute) {
+                    path = "@" + current.Name;
+                    current = ((XmlAttribute)current).OwnerElement;
+                }
+                while (current != null && current.NodeType != XmlNodeType.Document) {
+                    path = path.Length == 0 ? current.Name : JoinParts01(current.Name, "/", path, null);
+                    current = current.ParentNode;
+                }
+                return path;
+            }
         }
     }
 }
